The steering wheel can only be turned by a touch or by dragging with the mouse. That makes driving awkward on desktop and in the editor, because steering means grabbing a small on-screen circle and rotating the cursor around it. I want an optional keyboard mode. While the wheel is not held, holding a turn-left or turn-right key should turn it smoothly up to its maximum angle. Releasing the keys should return it to centre as it does today. Callers need to be able to switch this mode on, set its speed and choose its keys. It should stay off unless enabled, so current touch behaviour is unchanged.

Today `Update` has two branches. If the wheel is not held, it scans for a touch in the `Began` phase, or for a left mouse button press when there are no touches, and passes the position to `HoldAt`. If nothing grabs the wheel, `wheelAngle` eases back to 0 with `Mathf.MoveTowards` at `wheelFreeSpeed` degrees per second. If the wheel is held, the pointer's angle around `wheelCenter` is tracked. The change since the last frame, from `Mathf.DeltaAngle`, is added to `wheelAngle` and clamped to plus or minus `maximumAngle`. No path lets anything other than a pointer turn the wheel.

That is the gap. On a keyboard machine the only way to steer is to click inside `wheelPosition` and drag the cursor around the centre, which is a circular gesture. It is a poor fit for a mouse and useless when the hands are on the keys. `GetAngle` is what the car reads, and it only depends on `wheelAngle` and `maximumAngle`. So the cleanest way to add keys is to let them drive `wheelAngle` directly. Then `GetAngle`, the drawing in `OnGUI` and the existing return-to-centre all keep working without a second steering value.

I put the keyboard logic only in the not-held branch, where the code currently calls `MoveTowards`. If a key is down, the wheel moves toward that side at a fixed rate. If no key is down, it falls back to the existing easing toward 0. A touch or mouse hold therefore always wins. The held branch is left completely alone, so dragging is not disturbed by a stray key press, and releasing the wheel while holding a key passes control smoothly to the keys.

For direction I follow the convention stated in `Update`: positive `wheelAngle` is clockwise as `GUIUtility.RotateAroundPivot` draws it, which is turning right. The turn-right keys therefore add to `wheelAngle` and the turn-left keys subtract. `GetAngle` already negates, so a right turn by key gives a negative result, exactly like a clockwise drag. A helper returns -1, 0 or 1 by summing the two sides. Holding left and right together gives 0, and the wheel then drifts back to centre instead of favouring one side arbitrarily. The new angle goes through the same `Mathf.Clamp` against `maximumAngle` as the drag path, so keys can never push past the limit.

I considered reading `Input.GetAxis("Horizontal")` instead of individual keys. It depends on an axis being defined in the project's input settings, which I cannot rely on from this class. It also brings its own smoothing and gravity, which would stack on top of `wheelFreeSpeed`. Plain `Input.GetKey` over a small array of `KeyCode` values has no such dependency. It also lets callers pick keys per layout. The defaults are the arrow keys plus A and D.

The feature is off by default. The wheel currently ignores the keyboard entirely, and other parts of the game may already use those keys, so switching it on silently would change behaviour for every existing scene. A public `SetKeyboardSteering(bool enabled, float turnSpeed)` turns it on and sets the speed. The speed is clamped to zero or more, because a negative speed would invert the keys. `SetKeyboardKeys` replaces the key arrays. A null array simply means that side has no keys; the check helper treats null as "not held" rather than throwing.

These settings are deliberately not touched by `ResetWheel`. `ResetWheel` copies the wheel's look and limits from `SteeringWheelMenu`, and that menu has no keyboard fields, so there is nothing to copy. A game that enables keyboard steering once keeps it across resets, which is probably what `GameManager` wants when it calls `ResetWheel` at the start of a run.

I also track whether keys turned the wheel this frame, in a private flag. It has two uses. First, `OnGUI` picks the pressed alpha when the wheel is held, so a wheel visibly turning under key control should look active too. I extend that condition to include the keyboard flag. Second, I expose the flag through a new `IsKeyboardTurning`. `IsPressed` keeps returning only `wheelBeingHeld`. Callers may probably use `IsPressed` to decide whether a finger is on the control, and I do not want to change that meaning.

The flag is cleared at the top of each frame's keyboard step, so it never outlives the key press. It is also cleared in `Start`, and therefore through `ResetWheel`, next to the existing reset of `wheelBeingHeld`. Turning the feature off through the setter clears it too, so the wheel's alpha does not stay at the pressed value until the next frame. In the frame where a touch grabs the wheel, the flag is cleared after the hold check, so it is false throughout a hold.

A worked example makes the difference concrete. Take `maximumAngle` 180 and a turn speed of 270. Suppose the right arrow is held for half a second and the wheel is not touched. Today nothing happens: `wheelAngle` stays at 0 and `GetAngle` gives 0. With keyboard steering enabled, `wheelAngle` grows by `270 * Time.deltaTime` each frame and reaches 135, so `GetAngle` gives -0.75. If the key is then released, the existing easing at the default `wheelFreeSpeed` of 200 brings it back to 0 in about 0.675 seconds.

A second case shows the clamp. With a 180 limit and speed 270, holding left for a full second would reach -270. The clamp stops it at -180, and `GetAngle` gives exactly 1, the same ceiling a drag reaches.

There are a few edge cases. If the keyboard mode is off, `KeyboardDirection` returns 0 before any key is read. The not-held branch then reduces to the old `MoveTowards` call, so behaviour is identical to today. If the wheel is released mid-turn at, say, 90, and the left key is already down, the wheel moves from 90 toward negative at the key speed instead of first easing to 0. That reads naturally as counter-steering. A `Time.deltaTime` of zero while paused produces no movement either way.

The summary comment above `Update` says that once let go the wheel turns back to 0. That is no longer the whole story, so I extend it to mention the keys.

A test should pin down the following:
- With the mode off, arrow keys leave `wheelAngle` untouched.
- With it on, a held right key drives `GetAngle` negative and a held left key drives it positive.
- The magnitude never exceeds 1.
- Holding both sides drifts to centre.
- A touch or mouse hold overrides the keys.
- `IsPressed` stays false during keyboard steering while `IsKeyboardTurning` is true.
- A negative speed passed to the setter results in no movement.

@@ -24,6 +24,12 @@
 
     private Vector2 ScreenOffset = new Vector2(20, 20);                // Screen offset for sterring wheel
 
+    private bool keyboardSteering = false;                            // Whether keys can turn the wheel while it is not held
+    private float keyboardTurnSpeed = 270;                            // Degrees per second the keys turn the wheel
+    private KeyCode[] turnLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    private KeyCode[] turnRightKeys = { KeyCode.RightArrow, KeyCode.D };
+    private bool keyboardTurning = false;                            // Indicates whether keys turned the wheel this frame
+
     private int touchId = -1;
 
     /// <summary>
@@ -36,6 +42,7 @@
         wheelSize = (int)(wheelSize * scale);
         
         wheelBeingHeld = false;
+        keyboardTurning = false;
         // The rect uses GUI coordinates with y measured from the top. With a height of 1080, scale
         // 1, size 256 and offset 20, y is 1080 - 256 - 20 = 804.
         wheelPosition = new Rect(ScreenOffset.x * scale, Screen.height - wheelSize - ScreenOffset.y * scale, wheelSize, wheelSize);
@@ -67,8 +74,31 @@
     }
 
     /// <summary>
+    /// Turns keyboard steering on or off. While the wheel is not held, the turn keys turn it at
+    /// turnSpeed degrees per second up to the maximum angle; with no key held it turns back to 0.
+    /// The setting is kept across ResetWheel.
+    /// </summary>
+    public void SetKeyboardSteering(bool enabled, float turnSpeed)
+    {
+        keyboardSteering = enabled;
+        keyboardTurnSpeed = Mathf.Max(0, turnSpeed);
+        if (!enabled)
+            keyboardTurning = false;
+    }
+
+    /// <summary>
+    /// Replaces the keys that turn the wheel left and right. Null leaves that side without keys.
+    /// </summary>
+    public void SetKeyboardKeys(KeyCode[] turnLeft, KeyCode[] turnRight)
+    {
+        turnLeftKeys = turnLeft;
+        turnRightKeys = turnRight;
+    }
+
+    /// <summary>
     /// A touch, or with no touch the left mouse button, that begins inside the wheel holds it. While held,
     /// the change of the pointer's angle around the centre turns the wheel; let go, it turns back to 0.
+    /// With keyboard steering on, the turn keys turn the wheel while it is not held.
     /// </summary>
     void Update()
     {
@@ -82,8 +112,19 @@
             }
             if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
                 HoldAt(Input.mousePosition);
+            keyboardTurning = false;
             if (!wheelBeingHeld)
-                wheelAngle = Mathf.MoveTowards(wheelAngle, 0, wheelFreeSpeed * Time.deltaTime);
+            {
+                // Keys turn the wheel clockwise (right) to positive angles, like a clockwise drag.
+                float direction = KeyboardDirection();
+                if (direction != 0)
+                {
+                    keyboardTurning = true;
+                    wheelAngle = Mathf.Clamp(wheelAngle + direction * keyboardTurnSpeed * Time.deltaTime, -maximumAngle, maximumAngle);
+                }
+                else
+                    wheelAngle = Mathf.MoveTowards(wheelAngle, 0, wheelFreeSpeed * Time.deltaTime);
+            }
             return;
         }
 
@@ -127,6 +168,34 @@
         return Mathf.Atan2(pointer.y - wheelCenter.y, pointer.x - wheelCenter.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// -1 while only a turn-left key is held, 1 while only a turn-right key is held, otherwise 0.
+    /// Always 0 when keyboard steering is off.
+    /// </summary>
+    float KeyboardDirection()
+    {
+        if (!keyboardSteering)
+            return 0;
+        float direction = 0;
+        if (AnyKeyHeld(turnLeftKeys))
+            direction -= 1;
+        if (AnyKeyHeld(turnRightKeys))
+            direction += 1;
+        return direction;
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
     void OnGUI()
     {
         if (!ALRORIOSingleton<GameManager>.I.inGame || wheelTexture == null)
@@ -134,7 +203,7 @@
 
         Matrix4x4 oldMatrix = GUI.matrix;
         Color oldColor = GUI.color;
-        GUI.color = new Color(1, 1, 1, wheelBeingHeld ? alphaWhenPressedValue : alphaWhenNotPressed ? alphaWhenNotPressedValue : 1);
+        GUI.color = new Color(1, 1, 1, wheelBeingHeld || keyboardTurning ? alphaWhenPressedValue : alphaWhenNotPressed ? alphaWhenNotPressedValue : 1);
         GUIUtility.RotateAroundPivot(wheelAngle, wheelPosition.center + deltaPivot);
         GUI.DrawTexture(wheelPosition, wheelTexture);
         GUI.matrix = oldMatrix;
@@ -146,6 +215,15 @@
         return wheelBeingHeld;
     }
 
+    /// <summary>
+    /// True while keyboard steering turned the wheel this frame. Unlike IsPressed, this never
+    /// reports a touch or mouse hold.
+    /// </summary>
+    public bool IsKeyboardTurning()
+    {
+        return keyboardTurning;
+    }
+
     public float GetAngle()
     {
         // Gives -1 to 1 with the sign inverted. For example, 90 degrees with a maximum of 180
